FailsafeIdentFactory always uses AccessModifier.None when it creates a global access or a storage ident from a PathElement array, although the wrapped factory accepts an access modifier in both cases. Code holding a FailsafeIdentFactory should be able to choose the modifier through additional CreateGlobalAccess and CreateStorageFromStructurePath overloads, so that it need not bypass the adapter. Existing calls must keep their results, and IFailsafeIdentFactory and CreateIdent stay unchanged.

Both methods that take a PathElement array forward to a method of the wrapped IdentFactory whose last parameter is an access modifier, and both fill it with AccessModifier.None. The adapter's own signatures have no parameter for it, so the value is fixed before the call leaves this class. A caller that needs another modifier has only one way out: go to the wrapped factory directly and give up the adapter for that call.

I want the modifier to be an optional choice per call, so I add one overload to each of the two methods, with the modifier as a trailing parameter. A modifier given once at construction would also work, but it would apply to every ident the instance creates, while the wrapped factory takes the modifier call by call. It would also give the adapter extra state. Changing IFailsafeIdentFactory would reach further, because any other implementer would then have to follow. The overloads are therefore internal members of this class, and their comments say that they are not part of the interface. CreateIdent also uses AccessModifier.None, but it works without a structure path, so I leave it alone.

The existing signatures stay as they are and now call the new overloads with AccessModifier.None, which leaves a single forwarding call for each operation. Take CreateGlobalAccess(xref, 5, path). Today the wrapped factory receives xref, 5, path and AccessModifier.None, and afterwards it receives exactly the same four arguments, only through one more method. Now take a modifier m other than None. Today this class has no overload that accepts xref, 5, path and m, so such a call does not compile. With the new overload, m reaches the wrapped factory unchanged. CreateStorageFromStructurePath behaves the same way with its scope argument in the third position.

Overload resolution is not a concern inside the delegating methods: the path argument has the static type PathElement[], and the AccessModifier argument matches the new parameter exactly. I add no validation of the modifier or the path, because these methods pass their arguments on unchecked today, and deciding which combinations are valid is the wrapped factory's job. The comment in CreateGlobalAccess says that the method always passes None, like CreateStorageFromStructurePath. That needs rewording, since it will be true only of the overloads without a modifier.

FailsafeIdentManager creates this class with just the wrapped factory, and that construction keeps working. Whether its m_IdentFactory field is typed as the class or as the interface still has to be checked, because only the class type gives access to the new overloads. A test with a substitute IIdentFactory should pin down two things for each method: the short signature still delivers AccessModifier.None, and the long one delivers the given modifier, with the other arguments and the returned ident passed through untouched.

@@ -36,9 +36,19 @@
 
         public IIdent CreateGlobalAccess(CrossRefLocation xref, int dbNr, PathElement[] path)
         {
-            // Always passes AccessModifier.None, as CreateIdent and CreateStorageFromStructurePath
-            // do too.
-            return IdentFactory.CreateGlobalAccess(xref, dbNr, path, AccessModifier.None);
+            // Uses AccessModifier.None, as CreateIdent and the CreateStorageFromStructurePath
+            // overload without a modifier do too.
+            return CreateGlobalAccess(xref, dbNr, path, AccessModifier.None);
+        }
+
+        /// <summary>
+        /// Like the overload without a modifier, but the caller chooses the access modifier, which is
+        /// forwarded unchanged. Not part of IFailsafeIdentFactory, so it is only reachable through
+        /// this class.
+        /// </summary>
+        internal IIdent CreateGlobalAccess(CrossRefLocation xref, int dbNr, PathElement[] path, AccessModifier accessModifier)
+        {
+            return IdentFactory.CreateGlobalAccess(xref, dbNr, path, accessModifier);
         }
 
         public IIdent CreateGlobalAccess(CrossRefLocation xref, IOfflineBlockBase db, IMember member)
@@ -95,7 +105,17 @@
 
         public IIdent CreateStorageFromStructurePath(CrossRefLocation xref, PathElement[] pathElem, OperandScope scope)
         {
-            return IdentFactory.CreateStorageFromStructurePath(xref, pathElem, scope, AccessModifier.None);
+            return CreateStorageFromStructurePath(xref, pathElem, scope, AccessModifier.None);
+        }
+
+        /// <summary>
+        /// Like the overload without a modifier, but the caller chooses the access modifier, which is
+        /// forwarded unchanged. Not part of IFailsafeIdentFactory, so it is only reachable through
+        /// this class.
+        /// </summary>
+        internal IIdent CreateStorageFromStructurePath(CrossRefLocation xref, PathElement[] pathElem, OperandScope scope, AccessModifier accessModifier)
+        {
+            return IdentFactory.CreateStorageFromStructurePath(xref, pathElem, scope, accessModifier);
         }
 
         public IIdent CreateInterfaceAccess(CrossRefLocation xref, uint absOffset, OperandWidth width, Siemens.Welrator.Lang.BlockInterface.DOLExternal.ParameterArea area)
